The forward laser destroys any Obstacles-tagged object on the first frame the beam touches it. Designers cannot make obstacles take a moment to burn through. The assigned explode sound is also never played. We want a per-laser burn duration. An obstacle should break only after it has stayed under the beam for that long, and the count should start over when the beam leaves it or moves to a different obstacle. The explosion sound should play when an obstacle breaks. Other scripts and UI need to read how far the current burn has progressed. With the duration at zero, the laser should behave as it does now.

Right now, once the beam has its start and middle pieces, the laser casts a 20-unit ray along `transform.right`. When the ray hits a collider tagged "Obstacles", it instantiates `CollisionSFX` at the hit object's position and calls `Destroy` on that object in the same frame. There is no notion of time. An obstacle that crosses the beam for a single frame is gone, just like one the player holds the beam on deliberately. `ExplodeSound` is a public `AudioClip`, but nothing in `Update` ever plays it. A designer who assigns a clip gets silence.

The behaviour I want is a burn. The laser remembers which obstacle it is currently hitting and adds up how long that same obstacle has stayed under the beam. It breaks the obstacle only when that total reaches a configurable `burnTime`. If the ray hits a different obstacle, the count restarts for the new one. If the ray hits something that is not an obstacle, or misses completely, the count is cleared. That one rule covers sweeping past several obstacles and briefly passing over a wall: progress never carries from one object to another.

To do this I need three new members. One is a public `burnTime` under its own header, so it sits after the `CollisionSFX` and `ExplodeSound` fields in the inspector. The other two are private: the current `burnTarget` GameObject and a `burnTimer` float. Each frame with an obstacle hit, I compare `hit.collider.gameObject` with `burnTarget`. On a mismatch, I switch target and zero the timer. Then I add `Time.deltaTime` and compare the total with `burnTime`. Unity's overloaded equality also handles a target that some other script has destroyed: it compares as null, so it never equals the live collider's object and the timer restarts cleanly.

The default matters because this laser is already placed in levels and the level tests add it directly. I set `burnTime` to 0. On the first frame of a hit, the timer becomes `Time.deltaTime`, which is never negative, so `burnTimer >= burnTime` holds at once. The obstacle is destroyed in the same frame as today, even if `deltaTime` is 0. That is important for tests that step a single frame. Existing scenes keep their instant-destroy behaviour until someone raises the value. I considered making burning opt-in through a separate bool, but a zero duration already means "instant". A second switch would only add a state where the two settings disagree.

The destroy path keeps its order. The effect is still spawned from `hit.transform.position` before `Destroy`, and the comment about reading the position first still holds. The sound plays at the same position through `AudioSource.PlayClipAtPoint`. That is part of UnityEngine, which the file already uses, and it needs no AudioSource component on the laser. The call sits behind a null check on `ExplodeSound`. Laser instances without a clip assigned, the test-created one probably among them, then keep working without a missing-clip warning each time something breaks. After the destroy I clear the burn state so the next obstacle starts from zero.

The beam geometry is left alone. `maxdistance` is still set from the hit point whenever the collider is non-null, so while an obstacle burns the middle piece stops at it and the end piece sits at the contact point. That is the visual I want, since the beam clearly pushes against the obstacle until it gives way. After `Destroy` runs (deferred to the end of the frame), the next frame's ray goes further, as it does now.

For UI or effects that want to show the burn, such as a flicker or a progress ring, I expose a read-only `BurnProgress`. It returns 0 when nothing is being burned. With a zero `burnTime` it returns 1, which avoids dividing by zero. Otherwise it returns `burnTimer / burnTime` clamped to the 0–1 range. I put the reset logic in a small `ResetBurn` method because it is needed in four places: after a destroy, on a non-obstacle hit, on a miss, and in `OnDisable`. The last one means a laser that is switched off and on again does not resume a half-finished burn on the same object. I leave the unused `Called` static as it is.

Here is an example. Suppose `burnTime` is 0.5 and the game runs at a steady 60 frames per second, so `deltaTime` is about 0.0167. Today, an obstacle entering the beam is destroyed on that first frame. With the new code, the timer reaches 0.5 after about 30 frames, with floating-point accumulation possibly adding one more frame. On that frame the effect spawns, the explode sound plays and the obstacle is destroyed. If the beam slides onto a neighbouring obstacle at frame 20, `BurnProgress` has reached about 0.67, then drops to about 0.03 on the new target as its timer restarts. With `burnTime` left at 0, the first hit destroys the obstacle at once and `BurnProgress` reads 0 afterwards, because the state is cleared straight after the destroy.

The header comment currently says any Obstacles-tagged collider the ray hits is destroyed. That stops being unconditional, so I rewrite that sentence to describe the timed burn, the reset rule and the sound. The rest of the comment, about how the beam pieces are built and sized, stays accurate.

A test should pin down several behaviours. With the default zero duration, one `Update` with an obstacle in range still destroys it. With a positive duration, an obstacle survives frames whose `deltaTime` adds up to less than `burnTime` and is destroyed once the sum reaches it. Moving the beam to a second obstacle resets `BurnProgress` close to zero. A miss between two hits on the same obstacle also restarts its count. With `ExplodeSound` null, destroying an obstacle must raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Each frame it builds a three-part laser beam as children of this object if the pieces are
- * missing, then casts a 20-unit ray along its right direction. Any Obstacles-tagged collider it
- * hits is destroyed and gets an effect spawned at its position. The middle piece is stretched to
+ * missing, then casts a 20-unit ray along its right direction. An Obstacles-tagged collider that
+ * stays under the beam for burnTime seconds is destroyed, gets an effect spawned at its position
+ * and plays ExplodeSound there; switching targets or losing the hit restarts the count, and a
+ * burnTime of zero destroys on the first hit. The middle piece is stretched to
  * reach the hit point or the full length. The end piece exists only while the ray hits something
  * and is destroyed on a miss.
  */
@@ -19,6 +21,12 @@
 
     public GameObject CollisionSFX;
     public AudioClip ExplodeSound;
+
+    [Header("Burning")]
+    public float burnTime = 0f;
+
+    GameObject burnTarget;
+    float burnTimer;
 
     static bool Called = false;
 
@@ -57,9 +65,30 @@
         {
             if (hit.collider.CompareTag("Obstacles"))
             {
-                // The effect uses the hit object's position, read before that object is destroyed.
-                Instantiate(CollisionSFX, hit.transform.position, transform.rotation);
-                Destroy(hit.collider.gameObject);
+                // An obstacle only breaks after it has stayed in the beam for burnTime seconds;
+                // switching to another obstacle starts the count again.
+                if (burnTarget != hit.collider.gameObject)
+                {
+                    burnTarget = hit.collider.gameObject;
+                    burnTimer = 0f;
+                }
+                burnTimer += Time.deltaTime;
+
+                if (burnTimer >= burnTime)
+                {
+                    // The effect uses the hit object's position, read before that object is destroyed.
+                    Instantiate(CollisionSFX, hit.transform.position, transform.rotation);
+                    if (ExplodeSound != null)
+                    {
+                        AudioSource.PlayClipAtPoint(ExplodeSound, hit.transform.position);
+                    }
+                    Destroy(hit.collider.gameObject);
+                    ResetBurn();
+                }
+            }
+            else
+            {
+                ResetBurn();
             }
 
             // Beam length becomes the hit distance; on a miss it stays at the full 20.
@@ -79,6 +108,7 @@
             {
                 Destroy(end);
             }
+            ResetBurn();
         }
 
         // Example: a hit at 8 units with a start piece 1 unit wide gives the middle an x-scale of
@@ -92,4 +122,26 @@
             end.transform.localPosition = new Vector2(maxdistance, 0);
         }
 	}
+
+    // Fraction of burnTime the current target has spent in the beam, 0 when nothing is burning.
+    public float BurnProgress
+    {
+        get
+        {
+            if (burnTarget == null) return 0f;
+            if (burnTime <= 0f) return 1f;
+            return Mathf.Clamp01(burnTimer / burnTime);
+        }
+    }
+
+    void OnDisable()
+    {
+        ResetBurn();
+    }
+
+    void ResetBurn()
+    {
+        burnTarget = null;
+        burnTimer = 0f;
+    }
 }
